Inspecting an SMU current-monitor setup only verifies the range boundary. A ranging code is accepted against the virtual SMU's rangings, so a setup can hold a ranging mode that the attached SMU does not offer at that boundary, even though the boundary itself is fine. Such a setup passes inspection and its commands are written to the instrument. Inspection, and therefore set-up, should reject it before anything is sent, with the ranging-mode out-of-options error naming the SMU, the mode and the modes available at that boundary. Setups without a specific boundary should be accepted as today.

The weak spot starts at RangingCode. Its setter decodes the integer and passes the result to SetRanging together with a new VirtualSmuTraits, so the value is measured against what a virtual SMU can do and not against the SMU the setup belongs to. That leniency looks deliberate: a code probably arrives from stored settings before the real SMU is known. It does mean that something later has to hold the ranging against the real hardware.

That something is Inspect, which SetUp calls before it builds any command. Today Inspect does one thing: it calls InspectBoundary, which looks up the boundary in RangeBoundaries and throws SmuImRangeOutOfOptionsException unless it is found or is the None boundary. The mode half of the ranging is never looked at. A ranging is a pair, though, and both halves being known somewhere does not mean the SMU offers them together.

Take an imagined SMU whose rangings are limited at 1 uA, limited at 10 uA and fixed at 10 uA, and a code that decodes to fixed at 1 uA, which the virtual SMU accepts. Under the present lines the boundary 1 uA is found among 1 uA and 10 uA, Inspect returns quietly, and SetUp goes on to create an RI carrying a ranging this SMU does not have. Whatever complaint follows comes from the instrument, far from the setting that caused it. With the new check, the modes at 1 uA come out as limited alone, fixed is not among them, and Inspect throws with the SMU's name, the fixed mode and that one-element set.

The second example is the same SMU with fixed at 10 uA. The boundary passes as before, the modes at 10 uA are limited and fixed, the lookup succeeds and nothing is thrown. A ranging the SMU really offers therefore still gets through, which is the property I care about most when tightening an inspection that sits in front of every write.

I could tighten the RangingCode setter instead and check against the attached SMU's traits straight away. I decide against that because it would make assignment fail where it succeeds now, and loading a setup before its SMU is resolved probably depends on the lenient form. Inspection is already the point where the boundary is held against the SMU, so the mode belongs beside it. The setter keeps its behaviour, and only its comment grows to say where the real check happens.

For the error I use SmuImRangingModeOutOfOptionsException, which takes the SMU name, the offending descriptor and the set of options, just like the boundary exception next to it. The set I pass is not the full list of ranging modes but only those found at the current boundary. Passing the full list would produce a confusing message, since the rejected mode would normally appear among the supposed options. The narrower set tells the user what to choose instead. The RangingModes summary deserves a remark too, because calling every mode usable is misleading once the boundary matters.

The None boundary needs care. InspectBoundary lets it through explicitly, whether or not RangeBoundaries contains it, so the SMU's set cannot be assumed to have an entry for it. If I looked up modes for None and found nothing, I would start rejecting setups that work today, so the new check returns early in that case. The cost is that an odd mode paired with None is still not caught, which I accept.

Order matters as well. The boundary check stays first, so an unknown boundary still yields the same exception as now, and the mode check only speaks up when the boundary is acceptable. The new check reads SecureRanging, because that is the value SetUp puts into the RI. Where no ranging has been set explicitly, that value probably comes from the default predicate, which MonitorSetupSequence also accepts from its callers. An unsuitable default is then caught the same way. A predicate that answers differently on each call could still slip past, but the boundary check already has that limit.

Matching compares boundaries with Equals and looks modes up through IndexOf, in line with how the boundary check treats its descriptors. This relies on descriptors from the virtual SMU comparing equal to those of the real one; the boundary lookup depends on the same thing already. Whether any SMU's own default ranging pairs a specific boundary with a mode that its ranging set does not offer there still has to be checked, since that setup would now be refused.

A test should assign a code whose pair the virtual SMU has and the attached SMU lacks, while the boundary is offered in another mode, then expect the ranging-mode exception from both Inspect and SetUp, with nothing written to Cuio. Beside it belong a supported pair that passes, a None boundary that passes, and an unknown boundary that still raises the range exception. Assigning the unsupported code should itself remain free of errors.

@@ -3,7 +3,8 @@
  * current ranging and range rating. Ranging and measurement are stored lazily, and while unset
  * they fall back to defaults; ranging comes from a replaceable predicate that by default asks the
  * SMU's traits. Setters check values against the SMU's trait sets and throw out-of-options
- * exceptions on a mismatch. SetUp first runs Inspect, then stamps the SMU channel on the ADC, CMM,
+ * exceptions on a mismatch. SetUp first runs Inspect, which rejects a range boundary, or a ranging
+ * mode at that boundary, that the SMU does not offer. It then stamps the SMU channel on the ADC, CMM,
  * RI and RM command objects and writes them to the context's Cuio. The ADC command is written only
  * for one mainframe model. Clone and CloneForPulsed build on the protected copy constructor.
  */
@@ -121,7 +122,8 @@
 		{
 			get { return SecureRanging().Code; }
 			// A decoded code is checked against VirtualSmuTraits' ranging set rather than the
-			// attached SMU's traits.
+			// attached SMU's traits, so a ranging the SMU lacks is accepted here. Inspect holds
+			// its boundary and mode against the attached SMU before SetUp writes anything.
 			set { SetRanging(SmuImRanging.Decode(value), new VirtualSmuTraits()); }
 		}
 
@@ -146,7 +148,10 @@
 			}
 		}
 
-		///<summary> All options usable for IM setup </summary>
+		///<summary> All ranging modes known for IM setup </summary>
+		///<remarks>
+		/// An SMU need not offer every mode at every boundary; Inspect checks the combination.
+		///</remarks>
 		[System.Xml.Serialization.XmlIgnore]
 		public IDescriptorSet RangingModes
 		{
@@ -306,13 +311,15 @@
 
 		public override void Inspect()
 		{
+			// The boundary goes first, so the mode is only judged at a boundary the SMU has.
 			InspectBoundary();
+			InspectRangingMode();
 		}
 
 		public override void SetUp()
 		{
-			// Inspect runs before any write, so an invalid boundary throws before a command
-			// reaches the instrument.
+			// Inspect runs before any write, so an invalid boundary, or a mode the SMU does not
+			// offer at that boundary, throws before a command reaches the instrument.
 			Inspect();
 
 			var ri = new RI { Ranging = SecureRanging() };
@@ -369,6 +376,39 @@
 				throw new SmuImRangeOutOfOptionsException(SmuDscr.ToString(), boundary, boundaries);
 		}
 
+		/// <summary>
+		/// Throws when the SMU does not offer the current ranging mode at the current boundary.
+		/// </summary>
+		private void InspectRangingMode()
+		{
+			// This is the ranging SetUp sends, whether set explicitly or taken from the default.
+			var current = SecureRanging();
+			// InspectBoundary accepts None without requiring the SMU to list it, so there may be
+			// no entry to compare the mode with.
+			if (SmuRanging.IBoundary.None.Equals(current.Boundary))
+				return;
+
+			var modes = GetRangingModesAt(current.Boundary);
+			if (modes.IndexOf(current.Mode) < 0)
+				throw new SmuImRangingModeOutOfOptionsException(SmuDscr.ToString(), current.Mode, modes);
+		}
+
+		/// <summary>
+		/// Collects the distinct ranging modes that the SMU offers at the given boundary.
+		/// </summary>
+		private IDescriptorSet GetRangingModesAt(IDescriptor boundary)
+		{
+			var rangings = GetSmu().Traits.ImRangings;
+			var modes = new DescriptorSet();
+			for (int n = 0; n < rangings.Count; ++n)
+			{
+				var candidate = (SmuImRanging)rangings[n];
+				if (candidate.Boundary.Equals(boundary) && modes.IndexOf(candidate.Mode) < 0)
+					modes.Add(candidate.Mode);
+			}
+			return modes;
+		}
+
 		private AAD AdjustAdcType()
 		{
 			var aadTypes = GetAdcTypes();
